When the shared access value of a module or submodule is initialized, the caller learns nothing about what happened. The item may have received the PLC default, taken the head submodule's value, kept its own value, or been passed over because no default controller connector exists, and all of these look the same from outside. Finalize, set logical container, exchange post create and the shared initialization itself should tell the caller which case applied. The values written must stay exactly as they are, and existing calls must keep working unchanged. Handling of PDev relations is not part of this.

`InitializeImpl` decides what happens to the shared access value of a device item, and it has many ways to end. It can leave the item alone, clear a leftover connector, keep a value, copy the head submodule's value or write the PLC default. Every one of these ends in a bare `return` or falls off the end of a `void` method, so the decision is lost as soon as it is made.

A caller can try to recover the decision by reading `SharedAccessor` afterwards, but that is not enough. An item without a default controller connector and an item whose head submodule is not shared-capable both keep the value they had. The value is the same in both cases, while the reasons are quite different: one is about the controller connection, the other about the head submodule. To tell them apart, a caller would have to repeat the checks from `InitializeImpl`.

I want the method that makes the decision to name it. An enum return type fits, because the outcomes form a small closed set and exactly one of them applies to each call. A `bool` would only say whether something was written, and it would merge the cases I have just separated. An event or a callback would add a dependency that a class with such a short job does not need.

The four guards at the top of `InitializeImpl` all return `NotApplicable`. They cover a null item, an item that is neither module nor submodule, an item without the attribute, and an item outside a shared-capable device. I considered one member per guard, but the comment above them already treats them as a single group of items whose attribute is left untouched. A caller can do nothing different for each of them, so one member is enough.

`OnFinalize` needs a member of its own. It only initializes when `state` overlaps `s_ImportStates`, and its comment says that the item is otherwise left for `OnSetLogicalContainer`. That is not the same as `NotApplicable`, since the item may well be a valid module that gets its value later. I return `Deferred` there. The item is not inspected on that path, so `Deferred` makes no promise that a later call will write a value.

The outside-of-project branch hides two results today. If the value is `SharedIoAssignment.OutsideOfProject` and a connector id is still attached, the branch writes the same assignment with `ObjectId.Null`. If no connector is attached, it writes nothing. I return `ConnectorCleared` from inside the inner condition and `AlreadySet` after it. The member `AlreadySet` also serves the next check, where a connector id is already present, because in both cases the existing value is valid and stays.

Take an item that passes the guards and holds `OutsideOfProject` with a leftover connector id. Under the present lines the id is replaced by `ObjectId.Null` and the caller gets nothing back. Under the new lines the same write takes place and the caller gets `ConnectorCleared`. If the same item is initialized a second time, its connector id is already `ObjectId.Null`, nothing is written, and the result is `AlreadySet`.

As a second example, take a submodule with no assigned connector, a valid default connector and a shared-capable head submodule. `OnSetLogicalContainer` passes false for `isCreatedDuringImport`, so the item copies the head submodule's value and the result becomes `TakenFromHeadSubModule`. `OnExchangePostCreate` passes true for the same item, so the head branch is skipped, the item gets `SharedIoAssignment.Plc` with the default connector, and the result is `DefaultAssigned`. Today both calls end without telling the caller which of the two happened.

The copied value deserves care. The comment in the head branch says that it may itself be unset, and the return there deliberately keeps the PLC default from overwriting it. I keep that behaviour, so `TakenFromHeadSubModule` means that a copy was made, not that the item now has a usable assignment. I say so in the documentation of the member, because a reader could otherwise take it for a guarantee. A caller who needs to know can still read `SharedAccessor`.

Changing `void` to a return value is compatible with callers that use the methods as plain statements. The device item class that calls `OnSetLogicalContainer` and `OnExchangePostCreate` does exactly that, so it compiles as before and simply ignores the result. Only a conversion of one of these methods to an `Action` delegate would break, which is unlikely for this class but still has to be checked. That same class also calls `OnSetPDevRelation`, which I leave alone because following a PDev relation is a separate matter from initializing a default.

The enum sits next to the initializer in the same namespace and has the same default accessibility as the class, since it has no meaning without it. `NotApplicable` comes first, so an outcome variable that was never assigned does not claim that a value was written. The order of the checks and the conditions stay as they are; only what each exit hands back is new. Three of the members go with a write to `SharedAccessor`: `ConnectorCleared`, `TakenFromHeadSubModule` and `DefaultAssigned`.

A test should pin down each outcome together with the write that belongs to it, using a fake aspect that records assignments to `SharedAccessor`. The most valuable cases are the pairs that are easy to confuse: outside of project with and without a leftover connector, and a missing default connector against a head submodule that is not shared-capable. For `OnFinalize`, a state without any import flag should give `Deferred` and no write, while a state with one import flag should give the result of the initialization itself.

@@ -5,6 +5,52 @@
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.IntegratedSharedDevice.ActionHandlers.Initialize
 {
+   /// <summary>
+   /// Outcome of initializing the shared access value of a device item
+   /// </summary>
+   enum SharedDeviceInitializeOutcome
+   {
+      /// <summary>
+      /// The item is not a module or submodule of a shared-capable device with the attribute.
+      /// </summary>
+      NotApplicable,
+
+      /// <summary>
+      /// No import flag was set on finalize; the item is left for OnSetLogicalContainer.
+      /// </summary>
+      Deferred,
+
+      /// <summary>
+      /// The item already had a valid value, which was kept.
+      /// </summary>
+      AlreadySet,
+
+      /// <summary>
+      /// The item stays outside of project; its leftover connector id was cleared.
+      /// </summary>
+      ConnectorCleared,
+
+      /// <summary>
+      /// There is no default controller connector to assign.
+      /// </summary>
+      NoDefaultConnector,
+
+      /// <summary>
+      /// The head submodule is not shared-capable and blocks the default.
+      /// </summary>
+      HeadSubModuleNotCapable,
+
+      /// <summary>
+      /// The value was copied from the head submodule; the copied value may itself be unset.
+      /// </summary>
+      TakenFromHeadSubModule,
+
+      /// <summary>
+      /// The PLC default was written with the default controller connector.
+      /// </summary>
+      DefaultAssigned
+   }
+
    /// <summary>
    /// Iniitializer for shared device attribute on EO's
    /// </summary>
@@ -21,7 +67,8 @@
       /// </summary>
       /// <param name="deviceItem">Device item</param>
       /// <param name="state">Engineering system status</param>
-      public void OnFinalize(ISharedDeviceItemInitializeAspect deviceItem, EngineeringSystemStates state)
+      /// <returns>What was done with the shared access value</returns>
+      public SharedDeviceInitializeOutcome OnFinalize(ISharedDeviceItemInitializeAspect deviceItem, EngineeringSystemStates state)
       {
          // Finalize only initializes when one of the import flags is set; otherwise the item is
          // left for OnSetLogicalContainer to handle.
@@ -30,30 +77,34 @@
             const bool isCreatedDuringImport = true;
             // Passing true skips copying the value from the head submodule, so an imported item
             // always gets its own default.
-            InitializeImpl(deviceItem, isCreatedDuringImport);
-         }
+            return InitializeImpl(deviceItem, isCreatedDuringImport);
+         }
+
+         return SharedDeviceInitializeOutcome.Deferred;
       }
 
       /// <summary>
       /// On set logical container to set default value for the shared access
       /// </summary>
       /// <param name="deviceItem">Device item</param>
-      public void OnSetLogicalContainer(ISharedDeviceItemInitializeAspect deviceItem)
+      /// <returns>What was done with the shared access value</returns>
+      public SharedDeviceInitializeOutcome OnSetLogicalContainer(ISharedDeviceItemInitializeAspect deviceItem)
       {
          const bool isCreatedDuringImport = false;
          // Only this path passes false, letting a newly placed item inherit the head submodule's
          // access value.
-         InitializeImpl(deviceItem, isCreatedDuringImport);
+         return InitializeImpl(deviceItem, isCreatedDuringImport);
       }
 
       /// <summary>
       /// On exchange post create to set default value for the shared access
       /// </summary>
       /// <param name="deviceItem">Device item</param>
-      public void OnExchangePostCreate(ISharedDeviceItemInitializeAspect deviceItem)
+      /// <returns>What was done with the shared access value</returns>
+      public SharedDeviceInitializeOutcome OnExchangePostCreate(ISharedDeviceItemInitializeAspect deviceItem)
       {
          const bool isCreatedDuringImport = true;
-         InitializeImpl(deviceItem, isCreatedDuringImport);
+         return InitializeImpl(deviceItem, isCreatedDuringImport);
       }
 
       /// <summary>
@@ -93,29 +144,30 @@
       /// </summary>
       /// <param name="deviceItem">Device item</param>
       /// <param name="isCreatedDuringImport">Whether the device item was created during import</param>
-      public void InitializeImpl(ISharedDeviceItemInitializeAspect deviceItem, bool isCreatedDuringImport)
+      /// <returns>What was done with the shared access value</returns>
+      public SharedDeviceInitializeOutcome InitializeImpl(ISharedDeviceItemInitializeAspect deviceItem, bool isCreatedDuringImport)
       {
          // The guards below leave the attribute untouched for anything that is not a module or
          // submodule of a shared-capable device with the attribute.
          if (deviceItem == null)
          {
-            return;
+            return SharedDeviceInitializeOutcome.NotApplicable;
          }
 
          if (!deviceItem.IsSubmodule
              && !deviceItem.IsModule)
          {
-            return;
+            return SharedDeviceInitializeOutcome.NotApplicable;
          }
 
          if (!deviceItem.HasSharedIOAssignmentAttribute)
          {
-            return;
+            return SharedDeviceInitializeOutcome.NotApplicable;
          }
 
          if (!deviceItem.BelongsToIntegratedSharedCapableIODevice)
          {
-            return;
+            return SharedDeviceInitializeOutcome.NotApplicable;
          }
 
          // attribute is already set or connecting is not allowed
@@ -127,14 +179,15 @@
             if (sharedDeviceAccessResult.AssignedIODeviceConnectorId != ObjectId.Null)
             {
                deviceItem.SharedAccessor = new SharedAccessResult(SharedIoAssignment.OutsideOfProject, ObjectId.Null);
+               return SharedDeviceInitializeOutcome.ConnectorCleared;
             }
-            return;
+            return SharedDeviceInitializeOutcome.AlreadySet;
          }
 
          // connected to port with connector (assigned io system)
          if (sharedDeviceAccessResult.AssignedIODeviceConnectorId != ObjectId.Null)
          {
-            return;
+            return SharedDeviceInitializeOutcome.AlreadySet;
          }
 
          // get connector id
@@ -143,7 +196,7 @@
          // unset.
          if (connectorId == ObjectId.Null)
          {
-            return;
+            return SharedDeviceInitializeOutcome.NoDefaultConnector;
          }
 
          if (!isCreatedDuringImport
@@ -153,7 +206,7 @@
             // falling back to the PLC value.
             if (!deviceItem.HeadSubModule.BelongsToIntegratedSharedCapableIODevice)
             {
-               return;
+               return SharedDeviceInitializeOutcome.HeadSubModuleNotCapable;
             }
 
             //an anstehender Baugruppe auf einem PN-IO-Device, mit dem kein PROFIsafe verbunden ist, prüft
@@ -162,11 +215,12 @@
             deviceItem.SharedAccessor = deviceItem.HeadSubModule.SharedAccessor;
             // The copied value may itself be unset; the return keeps the PLC default from
             // overwriting it.
-            return;
+            return SharedDeviceInitializeOutcome.TakenFromHeadSubModule;
          }
 
          // set pnio attribute
          deviceItem.SharedAccessor = new SharedAccessResult(SharedIoAssignment.Plc, connectorId);
+         return SharedDeviceInitializeOutcome.DefaultAssigned;
       }
    }
 }
